A save that fails partway (a serializer error, or the storage device being pulled mid-write) leaves a truncated file behind, because the old file is emptied before any new data is written. The next load then fails with an XmlException, and the player loses their saved settings or scores. A failed save should leave the previous file exactly as it was.

Today `Save` opens the target file with `FileMode.Create` and serializes straight into it. `FileMode.Create` truncates the existing file at once, so the old contents are gone before the first byte of new XML is written. If `XmlSerializer.Serialize` throws halfway (a property getter failing, the device being removed, a full device), the file stays truncated or half-written. `Load` then turns the parser's error into an `XmlException`. The caller cannot tell this from real corruption, and the last good save is lost. For `Settings.xml` this means a single interrupted save wipes the player's settings.

The fix is to write the XML to a sibling file in the same container first. The target is replaced only after that file has been fully written and closed: I delete the old file if it exists and move the new one into place. I use `File.Delete` and `File.Move` rather than `File.Replace`, because the first two are the plainest calls and are present on every framework profile XNA targets. If writing the temp file throws, I delete the temp file and rethrow. `File.Delete` does not complain when the file is missing, so this also covers the case where `File.Open` throws before the file exists. The exception a caller sees is unchanged.

The temp file name is the target name plus a fixed suffix, kept in a static field next to `settingsFileName`. A stray temp file left by a crash is harmless: the next save of that file recreates it with `FileMode.Create`, and `Load` never reads it. A small window remains between the delete and the move, but it is far smaller than the whole serialization was. `OpenContainer` is still the first thing called under the lock, so a save with no device still throws `DeviceNotAvailableException`, as the existing tests expect. A good test would make a type whose getter throws during serialization and save it over an existing file. It should then check that `Load` still returns the earlier value and that no temp file remains.

For example, suppose `SaveSettings` is called and serialization throws after writing `<?xml ...><Settings>`. Today `Settings.xml` holds just that fragment, and `LoadSettings` throws `XmlException`. With the change, `Settings.xml` still holds the previous settings, `Settings.xml.tmp` is deleted, and `LoadSettings` returns them.

@@ -39,6 +39,7 @@
             }
 
             private static string settingsFileName = "Settings.xml";
+            private static string tempFileSuffix = ".tmp";
 
             /// <summary>
             /// Set here when the device selector returns, read and set by the game's Update.
@@ -88,7 +89,8 @@
             }
 
             /// <summary>
-            /// Writes data as XML to the file of that name in the game's container, replacing it.
+            /// Writes data as XML to the file of that name in the game's container, replacing it
+            /// only once the whole file is written; a failed save leaves the old file as it was.
             /// </summary>
             public void Save<T>(T data, string fileName)
             {
@@ -96,10 +98,23 @@
                 {
                     using (StorageContainer container = OpenContainer())
                     {
-                        using (FileStream stream = File.Open(Path.Combine(container.Path, fileName), FileMode.Create))
+                        string path = Path.Combine(container.Path, fileName);
+                        string tempPath = path + tempFileSuffix;
+                        try
                         {
-                            new XmlSerializer(typeof(T)).Serialize(stream, data);
+                            using (FileStream stream = File.Open(tempPath, FileMode.Create))
+                            {
+                                new XmlSerializer(typeof(T)).Serialize(stream, data);
+                            }
                         }
+                        catch
+                        {
+                            File.Delete(tempPath);
+                            throw;
+                        }
+                        if (File.Exists(path))
+                            File.Delete(path);
+                        File.Move(tempPath, path);
                     }
                 }
             }
